The boot loader tests check a boot.ini line without a folder, such as an assembly display name, only as a plain line that appears once. Nothing checks such a line when it is commented out with '#', marked with '!' to go last, or repeated in an ini file under Boot. A mistake there would put a disabled or duplicate assembly into the compiled list, or load one in the wrong order. Please cover those cases, keep every existing check, and make it simple for a boot test to get the compiled list for its own folder.

The test for a boot.ini line without a folder writes two entries, the App.exe path and a System.Runtime display name, and expects the same two back in the same order. That shows a display name survives compilation when nothing else applies to it. It says nothing about such a line once it carries a mark or turns up a second time, and those are the cases where the loader has to make a decision about the line instead of just copying it.

The gap matters because a display name is not a path. It has no directory part, and it contains commas, equals signs and several dots. Code that strips a mark, compares entries or works out a folder can easily be right for C:\something\Extra.dll and wrong for System.Linq, Version=10.0.0.0 and the rest. The larger boot test expects App.exe, Extra.dll and Pinned.dll, all built with Path.Combine on the temp folder, so its merging and ordering checks rest on full paths only.

I want one more test that brings the three rules together for lines without a folder. Its boot.ini holds a '#' System.Console line, a '!' System.Linq line, App.exe and a plain System.Runtime line, in that order. The extra.ini under Boot repeats App.exe and the System.Runtime line. The expected compiled list has three entries: App.exe, System.Runtime, then System.Linq without its mark. I compare the whole array, so a surviving comment, a second System.Runtime, a leftover '!' or a pinned line in the wrong position each makes the test fail.

With today's input of App.exe and System.Runtime, a loader that forgot the '#' rule for display names would still return exactly those two entries, and the present assertion would pass. With the new input the same loader would return the System.Console entry as well, and the comparison would fail. Likewise, if the '!' were taken off only for paths, the list would contain "!System.Linq" followed by the version text instead of the bare name, which the present test has no way of noticing.

The marked entries come first in boot.ini on purpose. The pinned line stands ahead of App.exe, so finding it last proves that it has moved and not merely kept its place. In extra.ini I repeat both App.exe and System.Runtime in the same order as in boot.ini. The expected result therefore does not depend on which of the two files is read first, something this test has no reason to fix. The three names share one suffix constant, so the only thing that differs between them is the assembly name and its mark.

A third boot test would also be a third copy of the same sequence: point StarterAssemblyPath into the temp folder, clear BootLoader.Args, call Boot, then read boot.ini.Starter.compiled from ZenbeNex.DataDir. I would rather put that into one private helper, CompileFrom, which takes the folder and returns the lines. The static state matters here, because a test that forgot to set the path could end up compiling whichever folder the previous test used. With the helper, every boot test sets both values before the loader runs.

I considered having the helper write the ini files too, but the tests differ in which files they need. One has an ignore.ini, one has no Boot folder at all, and that absence is a useful condition to keep. Leaving the files to each test keeps the input next to its expected list. The call to ZenbeNex.MainExeName in the larger test still comes after the boot run, so it sees the state that run left behind, and its "App" check stays as it is.

The opening comment speaks of both tests setting their static state, which no longer fits a class with more than two, so I word it for each test and mention the helper. The loader's own handling of marked display names still has to be checked by running the new test. I expect it to hold, since the marks probably get processed before anything looks at the folder. If it does not, the failure points at the loader, and the expected list should stay as written.

@@ -1,8 +1,8 @@
 /*
  * Tests for the starter: command-line parsing into the static mode, foreground and service-name
  * settings, and the boot loader merging boot.ini and the ini files under Boot into a compiled list
- * in the data folder. Both tests set the static state they depend on before calling in, because
- * OzProgram, BootLoader and ZenbeNex hold it across tests.
+ * in the data folder. Each test sets the static state it depends on before calling in, because
+ * OzProgram, BootLoader and ZenbeNex hold it across tests; the boot tests do so in CompileFrom.
  */
 using Ozeki;
 using Xunit;
@@ -11,6 +11,19 @@
 
 public class StarterTests
 {
+    // Runs the boot loader on the ini files written under dir and returns the lines of the compiled list.
+    private static string[] CompileFrom(string dir)
+    {
+        // Pointing the starter assembly into the folder makes the boot loader read the ini files there.
+        ZenbeNex.StarterAssemblyPath = Path.Combine(dir, "Starter.dll");
+        BootLoader.Args = new string[0];
+
+        // The entry assembly does not exist: the boot loader logs that and returns.
+        BootLoader.Boot();
+
+        return File.ReadAllLines(Path.Combine(ZenbeNex.DataDir, "boot.ini.Starter.compiled"));
+    }
+
     [Fact]
     public void CommandLineChoosesModeAndServiceName()
     {
@@ -40,16 +53,8 @@
         // The compiled list keeps neither the repeated App.exe nor Skipped.dll from this file.
         File.WriteAllLines(Path.Combine(dir, "Boot", "extra.ini"), new[] { app, Path.Combine(dir, "Skipped.dll"), Path.Combine(dir, "Extra.dll") });
         File.WriteAllLines(Path.Combine(dir, "ignore.ini"), new[] { Path.Combine(dir, "Skipped.dll") });
-        // Pointing the starter assembly into the temp folder makes the boot loader read the ini
-        // files written there.
-        ZenbeNex.StarterAssemblyPath = Path.Combine(dir, "Starter.dll");
-        BootLoader.Args = new string[0];
 
-        // The entry assembly and the dlls named do not exist: the boot loader logs that and returns.
-        BootLoader.Boot();
-
-        var compiled = Path.Combine(ZenbeNex.DataDir, "boot.ini.Starter.compiled");
-        Assert.Equal(new[] { app, Path.Combine(dir, "Extra.dll"), Path.Combine(dir, "Pinned.dll") }, File.ReadAllLines(compiled));
+        Assert.Equal(new[] { app, Path.Combine(dir, "Extra.dll"), Path.Combine(dir, "Pinned.dll") }, CompileFrom(dir));
         // The main executable name is the first entry's file name without its extension.
         Assert.Equal("App", ZenbeNex.MainExeName());
     }
@@ -63,11 +68,24 @@
         var app = Path.Combine(dir, "App.exe");
         var line = "System.Runtime, Version=10.0.0.0, Culture=neutral, PublicKey=b03f5f7f11d50a3a";
         File.WriteAllLines(Path.Combine(dir, "boot.ini"), new[] { app, line });
-        ZenbeNex.StarterAssemblyPath = Path.Combine(dir, "Starter.dll");
-        BootLoader.Args = new string[0];
 
-        BootLoader.Boot();
+        Assert.Equal(new[] { app, line }, CompileFrom(dir));
+    }
 
-        Assert.Equal(new[] { app, line }, File.ReadAllLines(Path.Combine(ZenbeNex.DataDir, "boot.ini.Starter.compiled")));
+    // The '#' and '!' marks and the dropping of repeats hold for lines without a folder too.
+    [Fact]
+    public void BootIniMarksApplyToLinesWithoutFolder()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "starter-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(dir, "Boot"));
+        var app = Path.Combine(dir, "App.exe");
+        const string suffix = ", Version=10.0.0.0, Culture=neutral, PublicKey=b03f5f7f11d50a3a";
+        var line = "System.Runtime" + suffix;
+        var pinned = "System.Linq" + suffix;
+        // The pinned line stands before App.exe here, so finding it last shows that it was moved.
+        File.WriteAllLines(Path.Combine(dir, "boot.ini"), new[] { "#System.Console" + suffix, "!" + pinned, app, line });
+        File.WriteAllLines(Path.Combine(dir, "Boot", "extra.ini"), new[] { app, line });
+
+        Assert.Equal(new[] { app, line, pinned }, CompileFrom(dir));
     }
 }
